Loading quest enemies hides bad data or fails without saying where. If an enemy's rewards arrive as a general object list instead of a dictionary array, all its rewards silently vanish; any other unexpected value does the same. A missing or wrongly typed field does throw, but nothing tells us which enemy or reward is at fault.

Any list of dictionaries should be accepted as rewards, and null should still mean none. Anything else there should fail. Failures while reading an enemy or a defeat reward should state the entry, its id and the key. A null number should fail as an invalid cast. Valid data must load as today.

The reading code treats bad input in two opposite ways, and neither helps whoever maintains the quest data. The integer fields are unboxed straight from the dictionary, so a bad value stops loading with a generic exception. The rewards go through an `as` cast, so a bad value there stops nothing and leaves no trace. I want one consistent rule: what can be read is read, and what cannot be read fails with enough detail to find the row.

The rewards case is the worse of the two, because it looks like success. The cast asks for exactly `Dictionary<string, object>[]`. An `object[]` whose elements are all dictionaries is a different runtime type, so the cast gives null, the `if (array != null)` block is skipped, and the enemy ends up with an empty reward collection. The same happens for a `List<object>` or a `List<Dictionary<string, object>>`. Whether a parser produces a typed array or a general one is a detail of that parser, and it should not decide whether a player gets a reward.

Take an enemy with id 40 whose `rewards` value is an `object[]` holding two dictionaries. Under the present lines `array` is null and the list stays empty. Under the new lines the value is read as an `IList`, each element is checked to be a dictionary, and two `QuestEnemyRewardSetData` objects are added in the same order. A real `Dictionary<string, object>[]` is also an `IList`, so the shape that works now takes the same path and gives the same result.

The integer fields fail loudly but not usefully. With the same enemy and `level` holding the string "12", `(int)data["level"]` throws an `InvalidCastException` that mentions neither the key nor the enemy. Enemies are built one after another into a set, so that leaves every row as a suspect. With the new reading the exception has the same type and its message is "quest enemy (id 40): level must be Int32 but is String", which points straight at the row.

I considered wrapping each constructor body in a try block and rethrowing with the id attached. That would name the entry but not the key, and it would do nothing for the rewards, where no exception exists to be caught. Checking at the point where each value is taken out covers both problems, so that is where the work belongs.

Both constructors in need of this follow the same pattern of string key and int, so I put the checks in one small internal class, `QuestEnemyEntryReader`, which holds the dictionary and a short label for the kind of entry. The label matters because an enemy and a reward can carry the same id: "quest enemy" and "quest enemy reward" keep the messages apart. Making it internal keeps it out of the public surface while leaving it usable by neighbouring data classes.

The reader has a generic `Read<T>` that looks up a required key and a `Cast<T>` that checks a value already in hand. The split is useful twice. The `exp` branch has already fetched its value through `TryGetValue`, so it only needs the check, and the elements of the rewards list are not dictionary values with keys of their own, so they are checked one at a time under the key "rewards". `exp` stays optional, since only the assignment inside the present-key branch changes.

Exception types deserve care, because some caller may catch them. A missing key throws `KeyNotFoundException` from the indexer today, and `Read<T>` throws the same type with a better message. A value of the wrong type stays an `InvalidCastException`. The one shift is null: unboxing null to int gives a `NullReferenceException` now, while `value is T` is false for null, so it becomes an `InvalidCastException` saying the value is null. I think that is the more honest answer, and it is stated as part of the wanted behaviour.

Null rewards have to keep meaning an enemy without rewards, and since `Read<T>` rejects null, the constructor asks `IsNull` first. That method is true only when the key exists and holds null. A missing `rewards` key therefore falls through to `Read<IList>` and still throws, as the indexer does at present, only with the entry named. The cost is a second dictionary lookup per enemy, which is nothing next to building the objects.

The deliberate break is a `rewards` value that is neither null nor a list, such as a string or a single dictionary. Today it quietly yields no rewards; from now on it throws. If the data source happens to write an empty string or an empty object for enemies without rewards, those entries would start to fail, so that should be checked against real quest data before release. I still prefer the failure, because reading such a value as no rewards is precisely how rewards get lost unnoticed. An empty list of any type remains fine and gives an empty collection.

The message needs the id, and the id may itself be the broken field. `Describe` therefore reads it with `TryGetValue` and no type check, and falls back to "unknown" when it is absent or null. An entry without an id reports "quest enemy (id unknown): id is missing", and one whose id is the string "40" reports the text 40 along with the complaint about its type. Describing an entry can then never raise a second error that masks the first. The text is built only when something has failed, so good data costs no string work beyond the constant label.

I am not going to widen what counts as an int. Accepting numeric strings or doubles would mean settling questions of rounding and range that nothing here asks for, and a clear message is enough to get the data corrected. The check for type 6 after the reward fields is also left alone, since it concerns the meaning of a value that has been read correctly.

One limit remains. `QuestEnemyRewardSetData` receives each checked dictionary and does its own reading, then creates `QuestEnemyRewardData` objects from what it finds. Errors inside those reward objects will be named, but the fields of the set itself are probably still unboxed directly, so a fault at that level would keep its generic message until that class uses the same reader.

Tests should pin down the rewards shapes first: a dictionary array, an `object[]` of dictionaries and a `List<object>` each give the same number of sets in the same order, while null and an empty list give none. A string, or a list holding a null or an int, must throw `InvalidCastException` with the enemy id and "rewards" in the message. For the numbers, a missing `level` should give `KeyNotFoundException` naming the key, a null `amount` on a reward should give `InvalidCastException` with the reward label, and a missing `exp` should still load as 0.

@@ -3,7 +3,11 @@
  * required, exp optional, and each reward dictionary wrapped in a QuestEnemyRewardSetData.
  * QuestEnemyRewardData holds a single defeat reward, read either from a dictionary or from an item
  * id, type and amount passed directly.
+ * QuestEnemyEntryReader takes the values out of those dictionaries for both classes and names the
+ * entry and the key when a value is missing or has the wrong type.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -13,17 +17,19 @@
     {
         public QuestEnemyData(Dictionary<string, object> data)
         {
-            id = (int)data["id"];
-            setId = (int)data["setid"];
-            enemyId = (int)data["enemyid"];
-            level = (int)data["level"];
+            QuestEnemyEntryReader reader = new QuestEnemyEntryReader("quest enemy", data);
+
+            id = reader.Read<int>("id");
+            setId = reader.Read<int>("setid");
+            enemyId = reader.Read<int>("enemyid");
+            level = reader.Read<int>("level");
 
             object c = null;
 
             // A missing exp key gives 0.
             if (data.TryGetValue("exp", out c))
             {
-                exp = (int)c;
+                exp = reader.Cast<int>(c, "exp");
             }
             else
             {
@@ -32,16 +38,13 @@
 
             List<QuestEnemyRewardSetData> rewards = new List<QuestEnemyRewardSetData>();
 
-            // The rewards key must exist or the indexer throws, but a null value or a value that
-            // is not a dictionary array becomes null through the as cast and leaves the reward
-            // list empty.
-            Dictionary<string, object>[] array = data["rewards"] as Dictionary<string, object>[];
-
-            if (array != null)
+            // The rewards key must exist. A null value means no rewards; any other value has to be
+            // a list of dictionaries, whatever the type of the list.
+            if (!reader.IsNull("rewards"))
             {
-                foreach (Dictionary<string, object> d in array)
+                foreach (object d in reader.Read<IList>("rewards"))
                 {
-                    rewards.Add(new QuestEnemyRewardSetData(d));
+                    rewards.Add(new QuestEnemyRewardSetData(reader.Cast<Dictionary<string, object>>(d, "rewards")));
                 }
             }
             this.rewards = rewards.AsReadOnly();
@@ -85,12 +88,14 @@
         /// </summary>
         public QuestEnemyRewardData(Dictionary<string, object> data)
         {
-            id = (int)data["id"];
-            setId = (int)data["setid"];
-            type = (int)data["type"];
-            itemId = (int)data["itemid"];
-            amount = (int)data["amount"];
-            rate = (int)data["rate"];
+            QuestEnemyEntryReader reader = new QuestEnemyEntryReader("quest enemy reward", data);
+
+            id = reader.Read<int>("id");
+            setId = reader.Read<int>("setid");
+            type = reader.Read<int>("type");
+            itemId = reader.Read<int>("itemid");
+            amount = reader.Read<int>("amount");
+            rate = reader.Read<int>("rate");
 
             // For type 6 the item id is logged, and an item id of 0 also logs a warning; the
             // object is still built either way.
@@ -125,5 +130,58 @@
     }
 
 
+    /// <summary>
+    /// Reads the values of one entry and names that entry and the key when a value cannot be used.
+    /// </summary>
+    internal class QuestEnemyEntryReader
+    {
+        private readonly string kind_;
+        private readonly Dictionary<string, object> data_;
+
+        public QuestEnemyEntryReader(string kind, Dictionary<string, object> data)
+        {
+            kind_ = kind;
+            data_ = data;
+        }
+
+        /// <summary>
+        /// True only when the key exists and holds null.
+        /// </summary>
+        public bool IsNull(string key)
+        {
+            object value = null;
+            return data_.TryGetValue(key, out value) && value == null;
+        }
+
+        public T Read<T>(string key)
+        {
+            object value = null;
+            if (!data_.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(Describe(key) + " is missing");
+            }
+            return Cast<T>(value, key);
+        }
+
+        public T Cast<T>(object value, string key)
+        {
+            if (!(value is T))
+            {
+                string found = value == null ? "null" : value.GetType().Name;
+                throw new InvalidCastException(Describe(key) + " must be " + typeof(T).Name + " but is " + found);
+            }
+            return (T)value;
+        }
+
+        // The id is not checked here, so that describing a broken entry cannot fail itself.
+        private string Describe(string key)
+        {
+            object id = null;
+            data_.TryGetValue("id", out id);
+            return kind_ + " (id " + (id ?? "unknown") + "): " + key;
+        }
+    }
+
+
 
 }
